The AffectedType setter on the skill record relies on an exception to detect an unknown name. It parses with Enum.Parse and treats a caught ArgumentException as the "not a member" case. The property is also write-only, so once a skill is loaded there is no way to see which name it was configured with, only the parsed result. The parse should be an ordinary success-or-fallback check, and the configured name should be readable. The fallback to RealTime, its log message and case-insensitive matching should stay the same, and existing object initialisers must keep compiling.

Right now AffectedType is a property with only a setter. The setter calls Enum.Parse with ignoreCase set to true and casts the result to GameProperty. It relies on catching ArgumentException to notice that the name was not a member. The catch block logs the value followed by "is not member of GameProperty" and falls back to GameProperty.RealTime. That is using exceptions for control flow in a spot where a bad name is an expected, data-driven case rather than an exceptional one. The comment in the catch block has to explain that null also ends up in the catch "since ArgumentNullException derives from ArgumentException", which shows how indirect the current idiom is.

The second awkward part is the write-only property. The doc comment admits there is no getter and sends readers to AffectedProperty. When a skill falls back to RealTime, the record then cannot tell you what name it was given. The only trace is one log line. Write-only properties are widely treated as a smell for this reason: assigning has a visible effect, but you cannot inspect it later.

I plan to replace the try/catch with Enum.TryParse<GameProperty>(value, true, out parsed) and an if/else. The success branch assigns AffectedProperty. The else branch keeps the same Debug.Log call, with identical text, and the same RealTime fallback. For the readable side, I add a private string field, affectedType, next to the constructor at the top of the class. The setter stores the incoming value there first, and a getter returns it. I considered making AffectedProperty a computed property that parses on every read. I rejected that because it would run the parse, and the log line, on each access. Parsing once on set and keeping both the raw name and the result is the natural fit for a record.

For ordinary inputs the behaviour stays the same. TryParse honours the same ignoreCase flag, trims surrounding whitespace the same way, and also accepts numeric strings. Given "realtime", both versions set AffectedProperty to GameProperty.RealTime without logging. The new version also lets AffectedType read back "realtime". Given "Bogus", the old code throws and catches an ArgumentException, logs "Bogusis not member of GameProperty" and falls back to RealTime. The new code logs the same text and falls back the same way without any exception, and AffectedType reads "Bogus". A null value now returns false from TryParse instead of throwing ArgumentNullException. It still reaches the same branch and logs just "is not member of GameProperty", because concatenating null gives an empty prefix.

One case does change, and I want it written down rather than slipped in. A numeric string too large for the enum's underlying type, for example "99999999999", makes Enum.Parse throw OverflowException. That is not an ArgumentException, so the current catch lets it escape the setter, which would most likely abort whatever is loading the skill data. TryParse reports that case as a plain failure, so the new code logs it and falls back to RealTime like any other bad name. I think that is the intended behaviour, and the new comment in the else branch says so.

Compatibility is simple. Nothing can have read AffectedType before, since it had no getter, so adding one breaks no caller. Object initialisers that set properties such as PowerUpIntro and SpeechCommand are unaffected. AffectedProperty keeps its private setter and its existing summary. That summary is still accurate: only the AffectedType setter assigns it, and it holds the enum's zero value until then. Until AffectedType is assigned, the new getter returns null, which the doc comment states. The file header says the class's one piece of logic turns the affected-type name into a GameProperty. I will extend that sentence to mention that the name stays readable. The `using System;` import already covers Enum, so no import changes.

A test should pin down several cases. A mixed-case valid name parses to its member and reads back unchanged through AffectedType. An unknown name and an empty string both give RealTime and read back as assigned. Null gives RealTime and reads back as null. A record that is never assigned reads null and keeps the default AffectedProperty. A numeric overflow string no longer throws and gives RealTime. These cases cover the fallback and its message, and they make sure the one intentional change around overflow is checked explicitly.

@@ -1,13 +1,15 @@
 /*
  * Settable record describing one active skill: cooldown, power and cost numbers, display text,
  * effect and animation names, and icons. Its one piece of logic turns the affected-type name into
- * a GameProperty.
+ * a GameProperty, while the name itself stays readable as it was assigned.
  */
 using System;
 using UnityEngine;
 
 public class ActiveSkillData
 {
+    private string affectedType;                         // 技能影響類別原始名稱
+
     public ActiveSkillData()
     {
     }
@@ -41,22 +43,27 @@
     public int UnLockLevel { get; set; }                 // 技能解鎖前置關卡
 
     /// <summary>
-    /// Write-only: there is no getter, so the parsed result is read back through AffectedProperty.
+    /// The affected-type name exactly as it was assigned (null until assigned). Setting it also
+    /// parses the name into AffectedProperty.
     /// </summary>
     public string AffectedType
     {
+        get { return affectedType; }
         set
         {
-            try
+            affectedType = value;
+
+            // Parsing ignores case, so "realtime" and "RealTime" give the same member; a
+            // numeric string such as "3" parses to that underlying value.
+            GameProperty parsed;
+            if (Enum.TryParse<GameProperty>(value, true, out parsed))
             {
-                // Parsing ignores case, so "realtime" and "RealTime" give the same member; a
-                // numeric string such as "3" parses to that underlying value without throwing.
-                AffectedProperty = (GameProperty) Enum.Parse(typeof(GameProperty), value, true);
+                AffectedProperty = parsed;
             }
-            catch (ArgumentException)
+            else
             {
-                // An unknown or empty name lands here and falls back to RealTime; a null value is
-                // caught too, since ArgumentNullException derives from ArgumentException.
+                // An unknown, empty or null name lands here and falls back to RealTime, as does a
+                // number too large for the enum's underlying type.
                 Debug.Log(value + "is not member of GameProperty");
                 AffectedProperty = GameProperty.RealTime;
             }
